Options on a composition graph can only be configured, in the order the actions were added. A value derived from other options is therefore wrong whenever a later action changes its source, and nothing checks the finished object, so a bad setting surfaces far from its cause.

Callers should be able to add, as an action or as a class, final adjustments that run after all configuration, and checks that run last. When checks fail, resolving the options should fail with an options validation exception carrying every failure message. Graphs that use neither should behave as they do now.

The factory that builds an options object today has a single stage. It calls create, looks for a collection of IConfigureOptions for the type, runs Configure on each member, and hands the object out. The factory is given to RegisterSingleton, so this happens when the options are first resolved, and what comes out of that one pass is what the application then lives with.

The comment on ConfigureOptions promises that actions run in the order added. That is a good rule for overriding, since the last writer wins, but a poor one for anything derived. On a composition graph the actions probably come from several builder extensions and composition sources, so whoever computes one setting from another cannot be sure of being last. The only remedy at present is to control the order of calls across parts that should not know about each other.

Take an options type with a Folder and a LogFolder. One part sets Folder to "a", a second sets LogFolder to Folder plus "/logs", and a third, added later, sets Folder to "b". With the present lines the three run in that order, and the resolved object has Folder "b" and LogFolder "a/logs". If the second part registers its action as a final adjustment instead, both Folder actions run first and LogFolder becomes "b/logs", wherever in the sequence it was added.

The second gap is that nothing looks at the result. Suppose an Interval must be positive and a configuration action leaves it at 0. Today the factory returns the object with Interval 0, and the trouble shows up in whatever consumes it. With a check that Interval is greater than 0 and the message "Interval must be positive", resolving the options throws an OptionsValidationException whose Failures contain that message.

A check written as an ordinary ConfigureOptions action that throws does not solve this. It suffers from the same ordering problem: it judges the object as it stands at that point, so it can reject a value that a later action would have corrected, or pass one that a later action then breaks. Checks only make sense after everything that may change the object, which is why I want the adjustments and the checks as stages of their own.

The options library that this class already builds on has interfaces for exactly these two stages, IPostConfigureOptions and IValidateOptions, along with ready-made implementations that wrap a delegate. I use those and not types of my own. Existing implementations of these interfaces can then be registered directly, and the new methods read like the configuration methods beside them. IValidateOptions arrives in version 2.2 of that package, so the version the project references still has to be checked.

Each stage gets two forms, mirroring what configuration offers. PostConfigureOptions and ValidateOptions each take a delegate, and each also has a form with two type parameters that appends a class as a singleton. The class form matters for adjustments or checks that need services of their own, because the graph creates the instance. The delegate forms reject a null delegate with an ArgumentNullException, as ConfigureOptions does.

Both interfaces take an options name, which the present factory has no notion of. I pass the library's DefaultName both when wrapping the delegates and when running the stages. This agreement is important: the wrappers act only when the names match, so a mismatch would make an adjustment or a check do nothing without any sign. A class that handles only some other name will sit out, which is right for a graph that holds a single object per options type.

The guard around GetAllInstances has to be kept for every stage. The existing comment explains that an options type nothing configures has no collection of configurers, and the same holds for adjustments and checks, which most types will not have. I move the guard into one helper that returns an empty list when no collection is registered and the instances otherwise. The factory then becomes three steps in a fixed order, and a type with neither new stage gets the same object as before.

For the checks I run every validator before throwing. Stopping at the first failure would make someone with three wrong settings fix them one start at a time. The failed results contribute their messages to one exception, in the order the checks were added, and successful or skipped results contribute nothing. With two checks failing out of three, Failures has two entries. Simple Injector probably wraps an exception from the factory in its own activation exception, so callers should expect to find ours as the inner one.

The overload that takes a ready-made object deserves care. The WPF host builder extension passes its own options object to UseOptions, and that call must keep binding to the same overload, so I leave all the UseOptions signatures alone and give the new methods distinct names. Such an object goes through the same factory, so it is adjusted and checked as well. Its comment should say so, since "registers the options object itself" could be read as meaning that it is taken untouched.

A failed check leaves one thing to be aware of. The exception leaves the factory before an object is returned, so a later resolution probably runs the factory again. For options made with new that starts from a fresh object, but a ready-made one has its actions applied a second time. A throwing configuration action already has this effect, so I accept it; a failed check is a reason to stop, not to retry.

I considered checking eagerly, at the moment ValidateOptions is called, and decided against it. Configuration added afterwards would not have been applied yet, so the check would judge a half-built object. Running on first resolution is consistent with how configuration works now. Adding an adjustment or a check also does not register the options type; that remains the business of UseOptions, just as ConfigureOptions itself only appends a configurer.

Tests should pin the Folder example down, with the adjustment added between the two configuration actions, and a further one where two adjustments run in the order added. For checks, I want one that passes, two that fail together with both messages found in order, and one whose value is only made valid by an adjustment, which proves that checks come last. The class forms each need a case, and so does a ready-made object. Finally, a type with no configurers, adjustments or checks must still resolve, because that is what the guard on the missing collections protects.

@@ -49,18 +49,28 @@
 
         /// <summary>
         /// Registers the options object itself; a later UseOptions of the same type is ignored.
+        /// The object is still configured, post-configured and validated when it is first
+        /// resolved.
         /// </summary>
         public static CompositionGraph UseOptions<TOptions>(this CompositionGraph graph, TOptions options) where TOptions : class, new()
         {
             return graph.RegisterOptions(() => options);
         }
 
+        /// <summary>
+        /// Registers options that start from their defaults; the action, if there is one, is
+        /// added as a configuration action.
+        /// </summary>
         public static CompositionGraph UseOptions<TOptions>(this CompositionGraph graph, Action<TOptions> configure = null) where TOptions : class, new()
         {
             graph.RegisterOptions(() => new TOptions());
             return configure == null ? graph : graph.ConfigureOptions(configure);
         }
 
+        /// <summary>
+        /// Registers options that start from their defaults; the configurer is created by the
+        /// graph and takes its turn among the configuration actions.
+        /// </summary>
         public static CompositionGraph UseOptions<TConfigurer, TOptions>(this CompositionGraph graph)
             where TConfigurer : class, IConfigureOptions<TOptions>
             where TOptions : class, new()
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Configuration actions run, in the order added, when the options are first resolved.
+        /// Post-configuration and validation follow them.
         /// </summary>
         public static CompositionGraph ConfigureOptions<TOptions>(this CompositionGraph graph, Action<TOptions> configure) where TOptions : class
         {
@@ -79,6 +90,48 @@
                 throw new ArgumentNullException(nameof(configure));
 
             graph.Collection.AppendInstance<IConfigureOptions<TOptions>>(new Microsoft.Extensions.Options.ConfigureOptions<TOptions>(configure));
+            return graph;
+        }
+
+        /// <summary>
+        /// Post-configuration actions run, in the order added, after all configuration actions,
+        /// including those added later.
+        /// </summary>
+        public static CompositionGraph PostConfigureOptions<TOptions>(this CompositionGraph graph, Action<TOptions> configure) where TOptions : class
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            graph.Collection.AppendInstance<IPostConfigureOptions<TOptions>>(new Microsoft.Extensions.Options.PostConfigureOptions<TOptions>(Microsoft.Extensions.Options.Options.DefaultName, configure));
+            return graph;
+        }
+
+        public static CompositionGraph PostConfigureOptions<TConfigurer, TOptions>(this CompositionGraph graph)
+            where TConfigurer : class, IPostConfigureOptions<TOptions>
+            where TOptions : class
+        {
+            graph.Collection.Append<IPostConfigureOptions<TOptions>, TConfigurer>(Lifestyle.Singleton);
+            return graph;
+        }
+
+        /// <summary>
+        /// Validations run on the finished options. If any fail, resolving the options throws an
+        /// OptionsValidationException with the messages of all that failed.
+        /// </summary>
+        public static CompositionGraph ValidateOptions<TOptions>(this CompositionGraph graph, Func<TOptions, bool> validate, string failureMessage) where TOptions : class
+        {
+            if (validate == null)
+                throw new ArgumentNullException(nameof(validate));
+
+            graph.Collection.AppendInstance<IValidateOptions<TOptions>>(new Microsoft.Extensions.Options.ValidateOptions<TOptions>(Microsoft.Extensions.Options.Options.DefaultName, validate, failureMessage));
+            return graph;
+        }
+
+        public static CompositionGraph ValidateOptions<TValidator, TOptions>(this CompositionGraph graph)
+            where TValidator : class, IValidateOptions<TOptions>
+            where TOptions : class
+        {
+            graph.Collection.Append<IValidateOptions<TOptions>, TValidator>(Lifestyle.Singleton);
             return graph;
         }
 
@@ -105,6 +158,16 @@
             return graph;
         }
 
+        private static List<TService> GetOptionsServices<TService>(this CompositionGraph graph) where TService : class
+        {
+            // An options type that nothing configures has no collection of configurers; the same
+            // goes for post-configurers and validators.
+            if (graph.GetRegistration(typeof(IEnumerable<TService>)) == null)
+                return new List<TService>();
+
+            return graph.GetAllInstances<TService>().ToList();
+        }
+
         private static CompositionGraph RegisterCompositionSource(this CompositionGraph graph, ICompositionSource source, IConfiguration configuration)
         {
             source.Configure(graph, configuration);
@@ -112,6 +175,21 @@
             return graph;
         }
 
+        private static void CheckOptions<TOptions>(this CompositionGraph graph, TOptions options) where TOptions : class
+        {
+            List<string> failures = graph.GetOptionsServices<IValidateOptions<TOptions>>()
+                                         .Select(v => v.Validate(Microsoft.Extensions.Options.Options.DefaultName, options))
+                                         .Where(r => r.Failed)
+                                         .Select(r => r.FailureMessage)
+                                         .ToList();
+
+            if (failures.Count > 0)
+                throw new OptionsValidationException(Microsoft.Extensions.Options.Options.DefaultName, typeof(TOptions), failures);
+        }
+
+        /// <summary>
+        /// The options are created, configured, post-configured and validated, in that order.
+        /// </summary>
         private static CompositionGraph RegisterOptions<TOptions>(this CompositionGraph graph, Func<TOptions> create) where TOptions : class
         {
             if (!graph.Properties.TryGetValue(OptionsKey, out object registeredObj) || !(registeredObj is HashSet<Type> registered))
@@ -126,11 +204,9 @@
             graph.RegisterSingleton(() =>
             {
                 TOptions options = create();
-                // An options type that nothing configures has no collection of configurers.
-                if (graph.GetRegistration(typeof(IEnumerable<IConfigureOptions<TOptions>>)) != null)
-                {
-                    graph.GetAllInstances<IConfigureOptions<TOptions>>().ToList().ForEach(c => c.Configure(options));
-                }
+                graph.GetOptionsServices<IConfigureOptions<TOptions>>().ForEach(c => c.Configure(options));
+                graph.GetOptionsServices<IPostConfigureOptions<TOptions>>().ForEach(c => c.PostConfigure(Microsoft.Extensions.Options.Options.DefaultName, options));
+                graph.CheckOptions(options);
 
                 return options;
             });
